A normal-topic element whose number attribute is missing or empty yields a view with Count 0, even when its publish and subscribe lists are full. A number that is not an integer makes the conversion throw, and a negative one passes straight through. Count should be trustworthy: when number gives no usable count, warn and report how many topics the view actually lists. A valid number must still be reported as written, but a disagreement with the listed topics should be logged as a warning. Key names and order in the view must stay unchanged.

The view has two sources of truth about its size. One is the number attribute, which becomes Count, and the other is the pair of arrays under PUBTopicList and SUBTopicList. At present only the attribute feeds Count. The comment above the attribute lookup says so plainly: Count defaults to 0 when number is missing or empty, a non-numeric value makes int.Parse throw, and nothing is compared with the PUB and SUB children.

That default is the awkward part. A Count of 0 beside a filled PUBTopicList is not a neutral placeholder; it is a wrong statement about the same object. Anyone who reads Count to decide whether there is work to do probably skips topics that are sitting right there in the view. The warning goes to the log, while the view itself carries no sign that its 0 means unknown.

The non-numeric case is harsher. int.Parse throws, so one mistyped attribute costs the whole element, although its topics may convert perfectly well. The header says the list overload applies the single-node overload to every node, so the exception probably takes the neighbouring elements down with it. A descriptive attribute should not have that power when the thing it describes can be counted.

Take an element without number that has two PUB children and one SUB child, all of which their readers convert. Today topicCount starts at 0, nothing assigns it, and the view says Count 0 next to lists of two and one. With the new behaviour the missing attribute is still warned about, the declared count stays null, and Count becomes 2 plus 1, which is 3.

Now give the same element a number of "abc". Today int.Parse raises a FormatException and no view comes back. Afterwards the text is rejected with a warning and Count is again 3. With a number of "-1" the present lines store -1, which cannot be an amount of topics, so I treat it like unreadable text and the result is also 3. Text too large for an int, which overflows today, takes the same path.

A valid number has to keep winning. If the same three topics come with a number of "5", Count is 5 today and remains 5. I considered always counting the lists and ignoring the attribute, which would be simpler, but it would silently change results for documents that convert without trouble now, and the author may have meant something by the figure. A warning that shows the declared number and both list sizes makes the disagreement visible without overruling anyone.

The fallback can count either child nodes or converted topics. I choose converted topics, meaning the sizes of the arrays that are actually stored. The existing comment notes that the publish reader may return null and that only a non-empty array is stored, so child nodes and stored entries can differ. Count sits beside those arrays, and a figure that matches them is the useful one. If a reader yields nothing for its children, that side contributes 0 and its key is still absent.

This choice creates an ordering problem, since Count is written before either list is converted. Moving the assignment to the end would make Count the last key of the JObject, and the serialized text would change shape. I therefore write a provisional 0 at the present spot and assign the final value after the SUB handling. Assigning to a key that a JObject already holds replaces the value and leaves the property in its place, so Count stays first.

To carry the state I replace the plain int with a nullable declared count, plus two integers for the publish and subscribe sizes. Null is a clearer signal than a special number: a document may legitimately say 0, and that must not be confused with having said nothing. An element with a number of "0" and three topics therefore keeps Count 0, as today, and now logs the mismatch.

Parsing moves into a small private method that uses int.TryParse and also requires the value to be at least zero. TryParse with just the string applies the same number style and culture as int.Parse, so text such as " 4 " is still accepted as 4. A second private method decides between the declared and the listed count. Both are static, as the logger they use is static as well, and neither touches the injected readers.

I also thought about folding the PUB and SUB handling into one shared routine that receives the reader's conversion as a delegate. I leave them apart. Building a delegate from a reader field that is not set fails at once, even for an element without matching children, whereas the header only asks for the fields to be set when such children exist. Recording the array size next to each assignment is enough and keeps that condition as it is.

The other visible consequence is that the topic readers now run for elements whose number used to throw first. That is the point of the change, but a fault inside a reader can now surface where the FormatException used to. I let such faults propagate, since they concern the topics themselves. Code that relies on catching a bad number is probably rare, though it is worth checking whether anything upstream does so.

The written description has to follow. The header states flatly that number becomes Count, and the comment above the lookup describes the zero default and the throw, so both would be false. The single-node method also deserves a remark about where Count comes from, because a caller otherwise has no way to tell that the figure may be derived from the lists. The closing comment, that this overload never gives null, still holds.

Tests with stub readers that return arrays of known size should pin the fallback for a missing, an empty, a non-numeric, a negative and an oversized number, each expecting the sum of both lists. Others should keep "5" at 5 and "0" at 0 with three topics present, and give 0 for an element with neither number nor children. One case with a stub that returns null checks that only stored topics count, and one should check that Count is still the first property of the view.

@@ -1,9 +1,12 @@
 /*
  * Reads a normal-topic XML element into a JSON object that holds a Count and, when present, lists
- * of publish and subscribe topic views. The number attribute becomes Count. The element's direct
- * PUB and SUB children go to the injected publish and subscribe readers, whose arrays are stored
- * under PUBTopicList and SUBTopicList. The list overload applies the single-node overload to every
- * node. Both reader fields must be set before converting any node that has PUB or SUB children.
+ * of publish and subscribe topic views. The element's direct PUB and SUB children go to the
+ * injected publish and subscribe readers, whose arrays are stored under PUBTopicList and
+ * SUBTopicList. The number attribute becomes Count; when it is missing, empty, not an integer or
+ * negative, Count is the number of topics stored in the two lists instead. A usable number that
+ * disagrees with the lists is kept and logged as a warning. The list overload applies the
+ * single-node overload to every node. Both reader fields must be set before converting any node
+ * that has PUB or SUB children.
  */
 namespace PelmeDor.Common.XML.Impl
 {
@@ -67,6 +70,11 @@
         /// <returns>
         ///     创恒MQTT普通主题视图.
         /// </returns>
+        /// <remarks>
+        ///     Count取自number属性；number缺失、为空、不是整数或为负数时,
+        ///     Count取PUBTopicList与SUBTopicList中主题的总数.
+        ///     number有效但与主题总数不一致时, 以number为准并记录警告.
+        /// </remarks>
         public JToken ToView(XmlNode param)
         {
             // 日志
@@ -77,17 +85,18 @@
             // 创恒MQTT发布主题视图列表和创恒MQTT订阅主题视图列表
             // 转化
             //  发布主题和订阅主题的数量
-            int topicCount = 0;
-            // Count defaults to 0, with a warning, when number is missing or empty; a non-numeric
-            // value makes int.Parse throw. Count is taken as written and is not compared with the
-            // number of PUB and SUB children.
+            // declaredCount stays null, with a warning, when number is missing, empty or unusable.
+            // Count is then taken from the converted lists, whose sizes are kept in the other two.
+            int? declaredCount = null;
+            int pubTopicCount = 0;
+            int subTopicCount = 0;
             XmlAttribute numberAtt = param.Attributes["number"];
             if (numberAtt != null)
             {
                 string numberStr = numberAtt.Value;
                 if ((numberStr != null) && (numberStr.Length > 0))
                 {
-                    topicCount = int.Parse(numberStr);
+                    declaredCount = ParseTopicCount(numberStr);
                 }
                 else
                 {
@@ -98,7 +107,9 @@
             {
                 log.Warn("无法获取创恒MQTT普通主题的number节点");
             }
-            view["Count"] = topicCount;
+            // Count is the first key of the view. It is written here to hold that place and gets
+            // its final value once both lists are converted.
+            view["Count"] = 0;
             //  发布主题
             XmlNodeList pubTopicNodeList = param.SelectNodes("PUB");
             // SelectNodes("PUB") matches only direct children named PUB. When there are none, the
@@ -111,6 +122,7 @@
                 if ((pubTopicListJArray != null) && (pubTopicListJArray.Count > 0))
                 {
                     view["PUBTopicList"] = pubTopicListJArray;
+                    pubTopicCount = pubTopicListJArray.Count;
                 }
             }
             //  订阅主题
@@ -123,8 +135,11 @@
                 if ((subTopicListJArray != null) && (subTopicListJArray.Count > 0))
                 {
                     view["SUBTopicList"] = subTopicListJArray;
-                }
-            }
+                    subTopicCount = subTopicListJArray.Count;
+                }
+            }
+            //  数量
+            view["Count"] = ResolveTopicCount(declaredCount, pubTopicCount, subTopicCount);
 
             // 日志
             log.Debug("转化完成");
@@ -133,5 +148,61 @@
             // single-node overload never gives null.
             return view;
         }
+
+        /// <summary>
+        ///     将number属性的字符串转化为主题数量.
+        /// </summary>
+        /// <param name="numberStr">
+        ///     number属性的字符串.
+        /// </param>
+        /// <returns>
+        ///     主题数量, 字符串不是整数或为负数时返回null.
+        /// </returns>
+        private static int? ParseTopicCount(string numberStr)
+        {
+            int number;
+            // Malformed and out-of-range text is reported by TryParse instead of throwing.
+            if (int.TryParse(numberStr, out number) && (number >= 0))
+            {
+                return number;
+            }
+
+            log.Warn("普通主题的number属性不是有效的数量: " + numberStr);
+            return null;
+        }
+
+        /// <summary>
+        ///     确定视图的主题数量.
+        /// </summary>
+        /// <param name="declaredCount">
+        ///     number属性声明的数量, 无法使用时为null.
+        /// </param>
+        /// <param name="pubTopicCount">
+        ///     视图中发布主题的数量.
+        /// </param>
+        /// <param name="subTopicCount">
+        ///     视图中订阅主题的数量.
+        /// </param>
+        /// <returns>
+        ///     主题数量.
+        /// </returns>
+        private static int ResolveTopicCount(int? declaredCount, int pubTopicCount, int subTopicCount)
+        {
+            int listedCount = pubTopicCount + subTopicCount;
+            if (!declaredCount.HasValue)
+            {
+                return listedCount;
+            }
+
+            // A usable number always wins; a disagreement with the lists is only logged.
+            if (declaredCount.Value != listedCount)
+            {
+                log.Warn("普通主题的number属性为" + declaredCount.Value
+                    + ", 但视图中发布主题的数量为" + pubTopicCount
+                    + ", 订阅主题的数量为" + subTopicCount);
+            }
+
+            return declaredCount.Value;
+        }
     }
 }
